The enemy controller binds the model to the scene in Initialize, but Dispose only undoes part of that. The rotation and sprite subscriptions are never released, so after Dispose, model writes still turn the transform and swap the renderer's sprite. The signal cleanup tests whether the signal has any handler at all, not whether this controller attached one. Initialize followed by Dispose should be a clean, repeatable pair: everything Initialize wires up is undone by Dispose, and only that. This matters most where several enemies share one signal.

Initialize does four things today. It subscribes `_rotationHandler.RotateToAngle` to `_enemyModel.Rotation`. It subscribes a lambda to `_enemyModel.CurrentSprite` that copies non-null sprites onto `_settings.SpriteRenderer`. It attaches `_collisionHandler.OnCollision` to the collision signal and `_stopListener.OnStop` to the pause signal. Dispose undoes only the last two. The two `Subscribe` calls return `IDisposable` handles, and those handles are thrown away. Nothing can ever stop those bindings.

This gives the lifetime of the controller two halves that do not match. After Dispose, the signal handlers are gone, but a write to `CurrentSprite` or `Rotation` still reaches the scene. Take a concrete sequence: Initialize, then Dispose, then `CurrentSprite = DeadSprite`. Today the renderer still shows DeadSprite, because the lambda's subscription is alive. The closures also keep `_settings` and the rotation handler reachable for as long as the model lives. The model is probably bound in the same per-enemy container, so the leak is small. The behavioural mismatch is still real, and it contradicts the file header's picture of Dispose as the end of the controller's wiring.

The signal half has a different weakness. Dispose guards each removal with `HasHandler`. That property answers "does this signal have any listener", not "did this controller add one". The pause signal is very likely shared across enemies, since a pause applies to the whole game. Suppose enemy A has initialized and enemy B is disposed without ever having initialized. Then `_pauseGameSignal.HasHandler` is true because of A, and B tries to remove a delegate it never added. The signal's unlisten path probably asserts when a listener is missing, but that still has to be checked. Either way, the guard is asking the wrong question.

Nothing stops a second Initialize either. It would subscribe twice, so every rotation change would reach `RotateToAngle` twice. It would also try to attach the same handlers a second time. That matters because the controller is wired into a pooled enemy, and pooling makes re-running the lifecycle plausible.

What I want is for Initialize to own everything it creates, and for Dispose to release exactly that. The natural tool is UniRx's `CompositeDisposable`. The file already imports UniRx, and the type is a collection of `IDisposable` with a `Clear` that disposes every member while keeping the container usable. I keep one readonly `_modelBindings` instance for the controller's life and add both subscriptions to it. Dispose calls `Clear` rather than `Dispose`. A disposed `CompositeDisposable` disposes anything added to it afterwards straight away, so a later Initialize would bind nothing. `Clear` keeps the pair repeatable.

For the signals, I replace the `HasHandler` test with two private flags, `_collisionHandlerAttached` and `_stopListenerAttached`. Attaching sets the matching flag, and detaching clears it. Dispose removes a handler only when its flag says this controller put it there. Initialize attaches only when the flag is clear, so it never attaches a handler twice. I considered checking the signal's listener list directly, but the signal type does not offer that query in the way the code already uses it. The flags are local facts about this controller, and that is exactly what the question needs.

I split the body into small private methods: `BindModel`, `ApplySprite`, `AttachSignalHandlers` and `DetachSignalHandlers`. Initialize and Dispose then read as two symmetric calls each. `BindModel` starts by clearing `_modelBindings`, so a second Initialize replaces the subscriptions instead of stacking them. The sprite lambda becomes `ApplySprite`, a named method. It keeps the same null check and the same comment about not wiping the renderer's existing sprite with the model's initial null, and it can be passed to `Subscribe` as a method group, as `RotateToAngle` already is.

The rest of the behaviour stays the same. A `ReactiveProperty` still pushes its current value on subscribe, so the first bind still applies the stored rotation immediately, and the comment saying so stays. With the model's initial rotation of 0, the first Initialize still calls `RotateToAngle(0)`. A rebind after Dispose pushes whatever the model holds by then. If an attack state has rotated the enemy to 270, the transform is set back to 270, which is correct. The sprite push on rebind reapplies the model's sprite, or skips it when that sprite is null. No property setter changes, so `Velocity`, `Position`, `BuildingFacade`, `TargetTransform`, `SimulatingPhysics` and the two effect pools behave exactly as the callers use them now.

Delegate removal with `-=` on a fresh method-group delegate relies on delegate equality, which compares target and method. The existing code already depends on that, so it stays sound.

One caller-visible change is intended. Between Dispose and the next Initialize, `Rotation` and `CurrentSprite` writes update only the model, not the scene. The `Rotation` doc comment says the transform turns through the subscription made in Initialize. That stays true, but I extend it to say that the transform stays put while the controller is disposed. I add a matching summary on `CurrentSprite`, because a reader would otherwise assume its setter writes the renderer directly. The header comment claims that Dispose "detaches both signal handlers". That becomes inaccurate: Dispose now ends the model subscriptions too, and it detaches only the handlers Initialize attached. I rewrite that sentence accordingly.

Ordering within Dispose matters a little. I clear the model bindings first and then detach the signals. A collision or pause callback arriving mid-teardown could write to the model, and clearing first means such a write no longer reaches the renderer or transform of an enemy that is going away. In Initialize I bind the model before attaching the signals, for the mirror reason: by the time a collision handler can change the sprite, the sprite binding already exists.

Some edge cases are worth naming. If Dispose runs without Initialize, both flags are false, `Clear` on an empty composite is a no-op, and nothing is removed. Today, on a shared signal, that case tries to remove an absent listener. Initialize, Initialize, Dispose now leaves no subscriptions and no handlers, where today it would leave two of each subscription running and probably trip the signal's duplicate check. Dispose, Dispose does nothing the second time. Initialize, Dispose, Initialize ends with exactly one live binding of each kind.

A test should pin down those sequences. It should check that after Initialize and Dispose, setting `CurrentSprite` to a non-null sprite leaves `_settings.SpriteRenderer.sprite` unchanged, and setting `Rotation` does not call `RotateToAngle`. It should check that after Initialize, Dispose, Initialize, a single rotation write produces exactly one `RotateToAngle` call. With a pause signal that already has another enemy's listener, Dispose on an uninitialized controller must leave that other listener attached and raise nothing. A final case should confirm that the first Initialize still applies rotation 0 and does not clear a sprite that is already on the renderer.

@@ -3,8 +3,9 @@
  * Transform from the installer settings or into the reactive EnemyModel. Initialize turns model
  * changes into scene updates: rotation goes to the rotation handler and sprites go to the
  * SpriteRenderer. It also routes collisions to the collision handler and the pause signal to the
- * stop listener. Initialize must run before model writes show on screen, and Dispose detaches both
- * signal handlers.
+ * stop listener. Initialize must run before model writes show on screen. Dispose ends the model
+ * subscriptions and detaches whichever signal handlers Initialize attached, so the pair can run
+ * again on the same controller.
  */
 using System;
 using Enemy.Installers;
@@ -25,6 +26,17 @@
         private readonly EnemyInstaller.Settings _settings;
         private PauseGameSignal _pauseGameSignal;
         private readonly IStopListener _stopListener;
+        /// <summary>
+        /// Owns the subscriptions to the model's reactive properties. Cleared, not disposed, in
+        /// Dispose so that a later Initialize can bind again.
+        /// </summary>
+        private readonly CompositeDisposable _modelBindings = new CompositeDisposable();
+        /// <summary>
+        /// Record whether this controller itself attached each handler. The signals may carry other
+        /// listeners, so HasHandler says nothing about ours.
+        /// </summary>
+        private bool _collisionHandlerAttached;
+        private bool _stopListenerAttached;
         /// <summary>
         /// Holds the last velocity set through the property. The getter returns this copy rather
         /// than the rigidbody's live velocity, so changes made by physics are not reflected.
@@ -76,7 +88,7 @@
 
         /// <summary>
         /// Writing here only updates the model. The transform turns through the subscription made
-        /// in Initialize.
+        /// in Initialize, so between Dispose and the next Initialize the transform stays put.
         /// </summary>
         public float Rotation
         {
@@ -90,6 +102,10 @@
             set { _settings.Rigidbody2D.simulated = value; }
         }
 
+        /// <summary>
+        /// Like Rotation, this writes the model; the renderer follows only while the binding made
+        /// in Initialize is live.
+        /// </summary>
         public Sprite CurrentSprite
         {
             get { return _enemyModel.CurrentSprite.Value; }
@@ -110,34 +126,67 @@
 
         public void Initialize()
         {
-            // A ReactiveProperty pushes its current value on subscribe, so the stored rotation
-            // (initially 0) is applied at once.
-            _enemyModel.Rotation.Subscribe(_rotationHandler.RotateToAngle);
-
-            _enemyModel.CurrentSprite.Subscribe(x =>
-            {
-                // Null is skipped, so the model's initial null sprite does not clear the sprite
-                // already on the renderer.
-                if (x != null)
-                {
-                    _settings.SpriteRenderer.sprite = x;
-                }
-            });
-
-            _collisionDetectedSignal += _collisionHandler.OnCollision;
-            _pauseGameSignal += _stopListener.OnStop;
+            BindModel();
+            AttachSignalHandlers();
         }
 
         public void Dispose()
         {
-            if (_collisionDetectedSignal.HasHandler)
+            // Model bindings go first, so a late signal callback that writes the model no longer
+            // reaches the scene of an enemy being torn down.
+            _modelBindings.Clear();
+            DetachSignalHandlers();
+        }
+
+        private void BindModel()
+        {
+            // Binding twice would make each model change reach the scene twice, so any earlier
+            // subscriptions are dropped first.
+            _modelBindings.Clear();
+
+            // A ReactiveProperty pushes its current value on subscribe, so the stored rotation
+            // (initially 0) is applied at once.
+            _modelBindings.Add(_enemyModel.Rotation.Subscribe(_rotationHandler.RotateToAngle));
+            _modelBindings.Add(_enemyModel.CurrentSprite.Subscribe(ApplySprite));
+        }
+
+        private void ApplySprite(Sprite sprite)
+        {
+            // Null is skipped, so the model's initial null sprite does not clear the sprite
+            // already on the renderer.
+            if (sprite != null)
+            {
+                _settings.SpriteRenderer.sprite = sprite;
+            }
+        }
+
+        private void AttachSignalHandlers()
+        {
+            if (!_collisionHandlerAttached)
+            {
+                _collisionDetectedSignal += _collisionHandler.OnCollision;
+                _collisionHandlerAttached = true;
+            }
+
+            if (!_stopListenerAttached)
+            {
+                _pauseGameSignal += _stopListener.OnStop;
+                _stopListenerAttached = true;
+            }
+        }
+
+        private void DetachSignalHandlers()
+        {
+            if (_collisionHandlerAttached)
             {
                 _collisionDetectedSignal -= _collisionHandler.OnCollision;
+                _collisionHandlerAttached = false;
             }
 
-            if (_pauseGameSignal.HasHandler)
+            if (_stopListenerAttached)
             {
                 _pauseGameSignal -= _stopListener.OnStop;
+                _stopListenerAttached = false;
             }
         }
     }
